The depth-pull effect passes whatever number a slide carries in `EffectParams` to the GPU kernel. A NaN, an infinity, a number too large for a float or a negative radius goes through unchecked, and nothing in the log says so. An unusable centre also spreads to the secondary centre when that one is not set. Such values should be ignored in favour of the parameter's usual default, with a warning naming the parameter at most once per render. Zero radii, negative values of the other parameters and all ordinary input must give exactly what they give today.

The callback given to the runner reads sixteen numbers from `slide.EffectParams`, and each read has the same shape: if the dictionary exists and holds the key, take the value, otherwise take a default, then cast to float. The only question asked is whether the key is present. Whether the number makes sense is never asked, so an entry that is present but broken is treated exactly like a good one.

The cast makes this slightly worse than it looks. The literals are doubles and the stored values are probably doubles too, so a perfectly finite entry can stop being finite on the way to float. A strength of 1e300 becomes positive infinity, and the cast raises nothing. The catch around the GPU run answers exceptions with a pass-through render, but a NaN or infinity is not an exception, so at this point nothing triggers that route. The bad number simply lands in the `StoryShaderParamSet`.

Two concrete inputs show the gap. With strength set to NaN, the present lines put NaN into the set as its first argument; with the new lines the kernel gets 1.95, the value an empty slide would give. With radius set to -0.4, the present lines pass -0.4 straight on; the new ones give 0.22. What the shader makes of NaN I can only infer, but arithmetic on it probably poisons whatever pixels it touches, and a region of negative size has no sensible meaning for a kernel that also takes a centre.

The secondary centre deserves separate attention because it inherits. `secondaryX` and `secondaryY` default to the already resolved `centerX` and `centerY`, so today a NaN in `centerX` shows up twice on a slide that does not set `secondaryX`. If the primary centre is sanitised at its own read, the inherited value is clean as well: `centerX` resolves to 0.5 and `secondaryX` follows it. The order of those reads therefore still matters, and I keep it.

There is a second, less obvious case in the same pair. If `secondaryX` itself is the broken entry and `centerX` is a valid 0.3, the right replacement is 0.3, not 0.5, because the default of the secondary centre is the primary one. Passing the resolved centre as the fallback argument gives that without any special handling, and the comment beside those reads should say that it covers a rejected value as well as a missing one.

I want one reading method rather than a check repeated sixteen times. The present expressions are already long, and adding a finiteness test to each would make it easy to miss one or to get one slightly wrong. `ReadParam` takes the slide, the key and the default, returns the default when the key is missing, and otherwise narrows first and judges the narrowed value. Judging after the cast is the point: testing the raw double would let 1e300 through and still hand infinity to the kernel.

The alternative I considered is clamping every parameter into a range. That would need sixteen pairs of bounds, and nothing in these lines says what the bounds are. An invented ceiling on strength or speed would alter slides that render as intended now. Replacing only what cannot be meant is a much narrower promise, and it leaves every finite value that fits in a float alone, apart from negative radii.

Sign needs the same restraint. A negative drift plausibly means the opposite direction, a negative speed could run the motion backwards, and a centre outside the picture may be deliberate. So only `radius` and `secondaryRadius` refuse negative values, through an `allowNegative` argument that defaults to true. Zero stays acceptable for both, since a zero radius is a plausible way to switch a region off and replacing it with 0.22 or 0.16 would bring that region back.

Throwing on bad input would be the stricter choice, but it fits badly here. An exception raised in the callback would probably surface from the awaited runner, be recorded as a GPU fallback and end in a pass-through render. One bad drift value would then cost the slide its whole effect, and the job would blame the GPU for what is really a data problem. Falling back for the single parameter keeps the other fifteen in force.

Silent substitution has its own cost: someone who typed a bad radius would see the default and have no clue why. Hence a warning with the key, the raw value and the default used. The callback receives progress and time, so it almost certainly runs once per frame, and an unconditional warning would flood the log. I keep a record of the keys already reported, created in `RenderAsync` just before the GPU run, so each bad parameter is logged once per render and a later render of the same slide reports it again.

That record is a `ConcurrentDictionary` rather than a plain set, because I do not know from here whether the runner evaluates frames in parallel; that would have to be checked in the runner. `TryAdd` answers both questions at once, whether the key is new and who gets to log it, so the code is correct either way. It needs one more import from the standard library. For healthy slides the cost is one small empty dictionary per render.

Defaults must not shift by even a rounding step. I pass them as doubles, with the same literals as now, and narrow them in the method, so 1.95 or 0.18 takes the same route to float that it takes today. The inherited centre goes from float to double and back, which is exact. The order of the arguments to `StoryShaderParamSet` does not change, which matters because they go in by position.

A test should pin down the resolved set rather than pixels: no parameters at all gives the present defaults; NaN, both infinities and 1e300 for strength give 1.95; -0.4 for radius gives 0.22 while 0 stays 0; a `sourceDrift` of -0.3 survives. It should also cover a broken `centerX` with no `secondaryX`, and a broken `secondaryX` next to a `centerX` of 0.3. Last, evaluating the callback for several frames with one bad key should produce exactly one warning.

@@ -6,6 +6,7 @@
  * The runner gets a callback that builds a StoryShaderParamSet from EffectParams, with defaults
  * that leave most secondary terms at zero.
  */
+using System.Collections.Concurrent;
 using Serilog;
 using RalmeDor.App.Effects.Gpu.D3D11;
 using RalmeDor.Core.Diagnostics;
@@ -20,6 +21,10 @@
 /// The second interface exposes the read-only properties below, which describe this effect without
 /// rendering anything.
 /// </summary>
+/// <remarks>
+/// On the GPU route, EffectParams entries that are not finite as a float, and negative radii, are
+/// ignored: the parameter takes its usual default and a warning names it once per render.
+/// </remarks>
 public sealed class VsDepthPullHybridEffect : ISlideEffect, IGpuAcceleratedSlideEffect
 {
     private static readonly ILogger Log = Serilog.Log.ForContext<VsDepthPullHybridEffect>();
@@ -72,6 +77,10 @@
             return await _cpuFallback.RenderAsync(slide, job, cancellationToken).ConfigureAwait(false);
         }
 
+        // Keys already reported as ignored during this render. Concurrent because the callback
+        // below belongs to the runner, which may evaluate frames in parallel.
+        var ignoredParams = new ConcurrentDictionary<string, byte>();
+
         // Any exception from the awaited runner, cancellation included, is recorded on the job,
         // logged, and answered with a pass-through render.
         try
@@ -85,29 +94,30 @@
                 defaultIntensity: 0.92f,
                 paramProvider: (progress, intensity, fade, seed, time, fps) =>
                 {
-                    // Missing keys or a null EffectParams fall back to the literal default, cast
-                    // to float. For this kernel, lifeProfile, lifeAmount, particleAmount,
-                    // lightPulseAmount, shadowAmount and both drifts default to 0.00, so on an
-                    // empty slide only strength 1.95, noiseScale 1.18, speed 0.18 and the geometry
-                    // are non-zero.
-                    var strength = (float)(slide.EffectParams != null && slide.EffectParams.TryGetValue("strength", out var strengthValue) ? strengthValue : 1.95);
-                    var noiseScale = (float)(slide.EffectParams != null && slide.EffectParams.TryGetValue("noiseScale", out var noiseScaleValue) ? noiseScaleValue : 1.18);
-                    var speed = (float)(slide.EffectParams != null && slide.EffectParams.TryGetValue("speed", out var speedValue) ? speedValue : 0.18);
-                    var lifeProfile = (float)(slide.EffectParams != null && slide.EffectParams.TryGetValue("lifeProfile", out var lifeProfileValue) ? lifeProfileValue : 0.00);
-                    var lifeAmount = (float)(slide.EffectParams != null && slide.EffectParams.TryGetValue("lifeAmount", out var lifeAmountValue) ? lifeAmountValue : 0.00);
-                    var centerX = (float)(slide.EffectParams != null && slide.EffectParams.TryGetValue("centerX", out var centerXValue) ? centerXValue : 0.5);
-                    var centerY = (float)(slide.EffectParams != null && slide.EffectParams.TryGetValue("centerY", out var centerYValue) ? centerYValue : 0.5);
-                    var radius = (float)(slide.EffectParams != null && slide.EffectParams.TryGetValue("radius", out var radiusValue) ? radiusValue : 0.22);
+                    // Missing keys, a null EffectParams and unusable values fall back to the
+                    // default given here, cast to float. For this kernel, lifeProfile, lifeAmount,
+                    // particleAmount, lightPulseAmount, shadowAmount and both drifts default to
+                    // 0.00, so on an empty slide only strength 1.95, noiseScale 1.18, speed 0.18
+                    // and the geometry are non-zero.
+                    var strength = ReadParam(slide, "strength", 1.95, ignoredParams);
+                    var noiseScale = ReadParam(slide, "noiseScale", 1.18, ignoredParams);
+                    var speed = ReadParam(slide, "speed", 0.18, ignoredParams);
+                    var lifeProfile = ReadParam(slide, "lifeProfile", 0.00, ignoredParams);
+                    var lifeAmount = ReadParam(slide, "lifeAmount", 0.00, ignoredParams);
+                    var centerX = ReadParam(slide, "centerX", 0.5, ignoredParams);
+                    var centerY = ReadParam(slide, "centerY", 0.5, ignoredParams);
+                    var radius = ReadParam(slide, "radius", 0.22, ignoredParams, allowNegative: false);
                     // Defaults to the primary center resolved above, e.g. centerY 0.5 gives
-                    // secondaryY 0.5 unless the key is supplied; the order of these lines matters.
-                    var secondaryX = (float)(slide.EffectParams != null && slide.EffectParams.TryGetValue("secondaryX", out var secondaryXValue) ? secondaryXValue : centerX);
-                    var secondaryY = (float)(slide.EffectParams != null && slide.EffectParams.TryGetValue("secondaryY", out var secondaryYValue) ? secondaryYValue : centerY);
-                    var secondaryRadius = (float)(slide.EffectParams != null && slide.EffectParams.TryGetValue("secondaryRadius", out var secondaryRadiusValue) ? secondaryRadiusValue : 0.16);
-                    var particleAmount = (float)(slide.EffectParams != null && slide.EffectParams.TryGetValue("particleAmount", out var particleAmountValue) ? particleAmountValue : 0.00);
-                    var lightPulseAmount = (float)(slide.EffectParams != null && slide.EffectParams.TryGetValue("lightPulseAmount", out var lightPulseAmountValue) ? lightPulseAmountValue : 0.00);
-                    var shadowAmount = (float)(slide.EffectParams != null && slide.EffectParams.TryGetValue("shadowAmount", out var shadowAmountValue) ? shadowAmountValue : 0.00);
-                    var sourceDrift = (float)(slide.EffectParams != null && slide.EffectParams.TryGetValue("sourceDrift", out var sourceDriftValue) ? sourceDriftValue : 0.00);
-                    var destDrift = (float)(slide.EffectParams != null && slide.EffectParams.TryGetValue("destDrift", out var destDriftValue) ? destDriftValue : 0.00);
+                    // secondaryY 0.5 unless a usable value is supplied; the order of these lines
+                    // matters, and it keeps an unusable primary center from spreading here.
+                    var secondaryX = ReadParam(slide, "secondaryX", centerX, ignoredParams);
+                    var secondaryY = ReadParam(slide, "secondaryY", centerY, ignoredParams);
+                    var secondaryRadius = ReadParam(slide, "secondaryRadius", 0.16, ignoredParams, allowNegative: false);
+                    var particleAmount = ReadParam(slide, "particleAmount", 0.00, ignoredParams);
+                    var lightPulseAmount = ReadParam(slide, "lightPulseAmount", 0.00, ignoredParams);
+                    var shadowAmount = ReadParam(slide, "shadowAmount", 0.00, ignoredParams);
+                    var sourceDrift = ReadParam(slide, "sourceDrift", 0.00, ignoredParams);
+                    var destDrift = ReadParam(slide, "destDrift", 0.00, ignoredParams);
 
                     // Values go in by position; the sixteen arguments follow the
                     // StoryShaderParamSet constructor order.
@@ -140,4 +150,36 @@
             return await _cpuFallback.RenderAsync(slide, job, cancellationToken).ConfigureAwait(false);
         }
     }
+
+    /// <summary>
+    /// Reads one shader parameter from the slide. Returns the fallback when the key is missing or
+    /// its value is unusable: not finite as a float, or negative where allowNegative is false.
+    /// </summary>
+    private static float ReadParam(
+        SlideRenderInfo slide,
+        string key,
+        double fallback,
+        ConcurrentDictionary<string, byte> ignoredParams,
+        bool allowNegative = true)
+    {
+        if (slide.EffectParams == null || !slide.EffectParams.TryGetValue(key, out var raw))
+        {
+            return (float)fallback;
+        }
+
+        // Checked after narrowing, because a finite value such as 1e300 turns into infinity here.
+        var value = (float)raw;
+        if (float.IsFinite(value) && (allowNegative || value >= 0f))
+        {
+            return value;
+        }
+
+        // The same key is read again for later frames; only its first rejection is logged.
+        if (ignoredParams.TryAdd(key, 0))
+        {
+            Log.Warning("[VS_DEPTHPULL][PARAM_IGNORED] Key={Key} Value={Value} Default={Default}", key, raw, fallback);
+        }
+
+        return (float)fallback;
+    }
 }
